Saving a sensor announces it on the configured-objects registry even when nothing was stored. If the write throws, listeners are still told that the sensor was added. If the write hits stale state, they are notified before the reload, so they see values the database never accepted and hear nothing once the sensor has been refreshed. The sensor dictionary handed to the operation is also skipped after such a reload. Listeners and the dictionary should only get a sensor that matches its stored row, whether saved or reloaded. Failed saves must still propagate, and the completion callback must still run.

The cause is where the notification sits. OnSensorModified is called from the inner finally block, next to the line that restores IgnorePropertyChange. Restoring the flag belongs there, because it must happen however the save ends. Announcing the sensor does not, because the finally block cannot tell a committed transaction from a failed one. The comment above it even says that the notification fires with Add when the save threw.

The dictionary update has the opposite problem. It follows the commit inside the try, so it is skipped on any failure, including the stale-state failure that the operation recovers from. After that recovery the method returns State.Completed, yet the dictionary was never touched. If it held another instance for the same Id, that older instance stays there.

Take a sensor with Id 12 that is named "Disk C" in memory while a concurrent writer has just stored "Disk D". The commit raises StaleStateException. Under the present lines the finally block notifies listeners while the sensor still says "Disk C", then the catch reloads it to "Disk D" and nobody is told. With the new lines there is no notification on the way out of the failed save. The reload brings in "Disk D", the dictionary entry for 12 is set to this sensor, and listeners get one notification with the stored name.

The second example is a new sensor whose SaveOrUpdate or Commit throws something other than StaleStateException, say a constraint violation. Today listeners receive an Add for a sensor that has no row, and only then does the exception reach the caller. Afterwards no notification is raised and the exception propagates as before. The callback still receives the sensor, because that call lives in the outer finally, which I leave alone.

I want the dictionary update and the notification to go together, since both tell the rest of the program that this sensor is current. I therefore put them in one private method, PublishSensor, and call it from the two points where the claim is true: after the inner try has completed normally, and after the reload has completed normally. A success flag tested in the finally block would silence the false Add, but the stale path would still need its own announcement after the reload. Simply copying the notification into the catch would leave the early one in place and give listeners two events, the first of them wrong.

The order on the successful path stays the same where it matters: commit, dictionary, notification, then session clearing and the callback. IgnorePropertyChange is already restored when listeners run, as it is today. The one small shift is that the dictionary update now also runs after the flag is restored. Storing a reference under its Id should not change any sensor property, so I see no harm in that. The action stays NotifyCollectionChangedAction.Add for updates too, because listeners probably depend on it and its meaning is a separate question.

The reload itself can fail, for example when the row has been deleted in the meantime. In that case the exception leaves the catch block before PublishSensor is reached, so a deleted sensor is neither put back into the dictionary nor announced. Some callers pass ConfiguredObjects.Instance.SensorsDictionary and others pass no dictionary at all, so the null check moves along with the update. It still has to be checked that no listener uses the notification from a failed save to refresh its display. The completion callback remains available for that purpose.

A test should pin down four cases. A normal save gives one notification and a dictionary entry. A stale save gives exactly one notification, raised after the reload, with the reloaded values and the dictionary entry set. Another exception during the save gives no notification and no dictionary change, while the exception propagates and the callback runs. A failing reload behaves the same way. The header comment describes the old sequence, so I reword it to say when a sensor is announced.

@@ -1,8 +1,9 @@
 /*
  * Saves a sensor after stamping it with the version currently stored in the database, so the
- * update is written over that row version. It then upserts the sensor into an optional dictionary
- * and raises a sensor-modified notification on the configured-objects registry. A stale-state
- * failure is handled by evicting and reloading the sensor instead of failing the operation. On
+ * update is written over that row version. A stale-state failure is handled by evicting and
+ * reloading the sensor instead of failing the operation. Once the sensor matches its stored row,
+ * it is upserted into an optional dictionary and a sensor-modified notification is raised on the
+ * configured-objects registry; a sensor that was neither saved nor reloaded is not announced. On
  * every exit path the session is cleared and the optional callback receives the sensor, including
  * when an exception other than StaleStateException occurs, which still propagates.
  */
@@ -60,27 +61,14 @@
                         pSession.SaveOrUpdate(lSensor);
                         pSession.Transaction.Commit();
                     }
-
-                    if (Dictionary != null)
-                    {
-                        lock (Dictionary)
-                        {
-                            if (Dictionary.ContainsKey(lSensor.Id))
-                                Dictionary[lSensor.Id] = lSensor;
-                            else
-                                Dictionary.Add(lSensor.Id, lSensor);
-                        }
-                    }
                 }
                 finally
                 {
-                    // Sits in finally, so the notification fires with Add even when the save
-                    // threw.
                     lSensor.IgnorePropertyChange = lOldIgnorePropertyChange;
+                }
 
-                    if (ServerSentinel.Model.ConfiguredObjects.Instance != null)
-                        ServerSentinel.Model.ConfiguredObjects.Instance.OnSensorModified(lSensor, NotifyCollectionChangedAction.Add);
-                }
+                // Only reached when the commit succeeded.
+                PublishSensor(lSensor);
             }
             catch (StaleStateException e)
             {
@@ -98,6 +86,10 @@
                 {
                     lSensor.IgnorePropertyChange = lPreviousIgnorePropertyChange;
                 }
+
+                // The sensor now carries the stored values, so listeners see those and not the
+                // rejected ones.
+                PublishSensor(lSensor);
             }
             finally
             {
@@ -110,5 +102,24 @@
             }
             return State.Completed;
         }
+
+        // Upserts the sensor into the optional dictionary and notifies the configured-objects
+        // registry. Call it only when the sensor matches its stored row.
+        private void PublishSensor(Sensor pSensor)
+        {
+            if (Dictionary != null)
+            {
+                lock (Dictionary)
+                {
+                    if (Dictionary.ContainsKey(pSensor.Id))
+                        Dictionary[pSensor.Id] = pSensor;
+                    else
+                        Dictionary.Add(pSensor.Id, pSensor);
+                }
+            }
+
+            if (ServerSentinel.Model.ConfiguredObjects.Instance != null)
+                ServerSentinel.Model.ConfiguredObjects.Instance.OnSensorModified(pSensor, NotifyCollectionChangedAction.Add);
+        }
     }
 }
